Today the prompt offering to render all images onto fewer CDs appears whenever rendering saves even one disc. A customer going from five CDs to four is interrupted just like one going from five to one. Let a screen's configuration state the smallest worthwhile saving through an optional minimum-cds-saved setting. Screens that leave it out, or give an unusable value, must behave as they do now.

The decision to show the prompt rests on one comparison. Once _numberRenderCDs is known, the view becomes ViewChange.BACK if that number is above zero and strictly below NumberOfCDsToBeCreated on the cart's product; otherwise it becomes ViewChange.RejectShow. Any reduction at all therefore counts as worth asking about, and nothing in the condition lets a deployment say that a small one is not. The comment in the else branch is also off: it says all images fit into one CD, whereas the branch is really taken when rendering brings no reduction or yields no disc count.

I want to express the test as a saving, the present number of discs minus the rendered number, and compare that with a minimum. With whole numbers, "rendered is less than present" and "the saving is at least 1" are the same condition, so a default of 1 keeps the existing outcome exactly. The check that _numberRenderCDs is above zero has to stay: without it, a rendered count of zero would look like the largest possible saving and would bring up the prompt for a product that produces nothing.

The minimum belongs in State, because it is a property of the screen being configured and not of the product. A fixed constant would impose one policy on every kiosk, and another user mode would only give on or off. I read the value through Convert.ToString and int.TryParse, since I expect configuration values to arrive as text but would rather not depend on it. Text that is not a number, or a number below 1, falls back to 1 and leaves an information line in the log. Accepting 0 would be actively wrong, as it would show the prompt when rendering saves nothing.

Take a cart product that needs 5 discs and 4 once rendered. The present condition sees 4 < 5 and shows the prompt. With the minimum set to 2, the saving is 1, which is too small, so the result is RejectShow; with the setting absent, 1 >= 1 holds and the prompt still appears. If the same 5 discs shrink to 2, the saving is 3 and the prompt appears under either configuration. Setting the minimum to 3 still shows it, because the boundary is inclusive.

Tests should pin that boundary from both sides, the absent setting, and the fallback for values such as "abc", "0" and "-1". They should also cover a rendered count of 0, which must be rejected whatever the minimum is. Both comments around the decision need rewording so that they describe the saving. The setting's name has to go into the screen's configuration by hand where a higher minimum is wanted; whether that configuration is validated against a fixed list of keys still has to be checked.

@@ -131,14 +131,15 @@
                 }
 
                 _numberRenderCDs = CreateNewCDProduct();
-                if (_numberRenderCDs > 0 && _numberRenderCDs < ((ICDProductInstance)_cdProduct).NumberOfCDsToBeCreated)
-                {
-                    /* The cd could not contain all the images even if all images are rendered, we will show the prompt */
+                int cdsSaved = ((ICDProductInstance)_cdProduct).NumberOfCDsToBeCreated - _numberRenderCDs;
+                if (_numberRenderCDs > 0 && cdsSaved >= GetMinimumCDsSaved())
+                {
+                    /* Rendering all the images saves enough CDs to be worth asking, we will show the prompt */
                     mVC = ViewChange.BACK;
                 }
                 else
                 {
-                    /* All images can be fit into one cd thus we do not show this prompt. */
+                    /* Rendering gives no CDs or does not save enough of them, thus we do not show this prompt. */
                     mVC = ViewChange.RejectShow;
                 }
             }
@@ -148,6 +149,30 @@
                 mVC = ViewChange.RejectShow;
             }
             return mVC;
+        }
+
+        /// <summary>
+        /// Returns how many CDs rendering must save before the prompt is shown. This is the optional
+        /// "minimum-cds-saved" setting of the screen; when it is missing or not a number of at least 1,
+        /// saving a single CD is enough.
+        /// </summary>
+        /// <returns></returns>
+        private int GetMinimumCDsSaved()
+        {
+            const int defaultMinimum = 1;
+
+            if (!State.Contains("minimum-cds-saved"))
+            {
+                return defaultMinimum;
+            }
+
+            int minimum;
+            if (!int.TryParse(Convert.ToString(State["minimum-cds-saved"]), out minimum) || minimum < defaultMinimum)
+            {
+                _logger.LogInfo("Ignoring invalid minimum-cds-saved setting");
+                return defaultMinimum;
+            }
+            return minimum;
         }
 
         /// <summary>
